At start the print test asks the report server for every application and each of its reports, then throws the answer away. Nothing outside the start routine can see which reports were found, so the work is wasted and any view that wants to offer the choices has to ask the server itself. Code that holds the running print test should be able to read that list, and to have it read again while the test is running, without losing a view already bound to it. A failed re-read must leave the last good list alone. The list is released on termination.

RunPrintTest builds a DataTable with the columns Application and Report, walks GetApplications and GetReports on the report server, and adds one row for each pair. The table is a local called tabelle. The very next statement after the loops writes the PropertyMode state and has nothing to do with the table, and I see nothing that takes it over. So the start pays for one GetApplications call plus one GetReports call per application, and the result is gone when the method returns.

The data itself is right; what is missing is a way to reach it. The work item already offers its print manager through a read-only property backed by a private field, directly beside the place where I want the list to live. Following that shape, I add a read-only ReportTable property over an m_ReportTable field. Whoever holds the work item, probably the print-test view among others, can then read the same pairs that the start collected.

A property alone would freeze the list at the moment of the start. The print test exists to try out reports, so a report that is saved for the first time during the session is exactly the one somebody wants to pick. I therefore move the loops into a public RefreshReportTable method and let RunPrintTest call it at the point where the loops stand today. The server calls keep their order and their place in the start, and there is only one piece of code that knows how a row is made.

I considered writing the table into State under a new key. State_StateChanged only acts on PropertyMode, so it would probably be harmless, but it would add a string key that readers have to know and a cast on every read. A typed property is easier to find and lets the compiler check it. I also considered returning a new table from each refresh. That is simpler inside, but a grid bound to the first table would go on showing old rows until somebody rebinds it.

So the refresh keeps the DataTable instance. The first call stores the freshly built table in the field. Every later call clears the stored table and copies the new rows into it through ItemArray. A bound control follows along, because the table raises its usual change notifications for the clear and for each added row. That also means a refresh on a bound table belongs on the UI thread, and I say so in the method comment rather than trying to switch threads there.

The order inside the method matters when the server fails. I fill a separate table first and touch m_ReportTable only after both loops are through. If GetReports throws for the second application, the exception reaches the caller as it does from the loops today, and the stored list still holds its previous rows. Clearing first and filling directly would be shorter, but it would leave half a list behind. On the very first call a failure leaves the property null, which is also what it is before the start.

Take a server with application A holding R1 and R2, and application B holding R3. Under the present lines tabelle ends up with (A,R1), (A,R2) and (B,R3), and then nobody can ask for it. Under the new lines ReportTable holds those same three rows after the start. If R4 is then stored under A and RefreshReportTable is called, the same table object holds four rows: (A,R1), (A,R2), (A,R4) and (B,R3), provided the server returns the names in that order.

The small cases come out sensibly. An application without reports contributes no row, just as now. A server without applications gives an empty table that still has both columns, so a binding to the column names does not break. A DataTable is of course writable, and a caller could add rows of its own; the next refresh drops them, since it replaces all rows. I document the table as something to read and do not hand out a copy, because a copy would defeat the live binding.

Termination needs one more line. OnTerminated sets the references it holds to null, and the new field belongs in that group, so the property returns null afterwards. I only let go of the reference and do not clear the rows, because a view that is still closing may be reading them. A refresh after termination is not supported, as m_ReportServer is released in the same block; the method comment limits its use to the time before that. The summary at the top of the file also has to say where the list ends up.

A test should use a stub report server and pin down four things: the rows and both column names after a start, the same table instance with the new rows after a refresh, the untouched old rows when GetReports throws during a refresh, and a null property after termination. The case of an application without any report is worth one assertion as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a print test on start: it reads the "Bilanz" report from the report server, saves it back
- * and reloads it, lists every application/report pair, fills default variables, starts a print
+ * and reloads it, lists every application/report pair in ReportTable (RefreshReportTable reads
+ * the list again on demand), fills default variables, starts a print
  * manager if none exists, and shows a print-test smart part in the default workspace. After that
  * it reacts to events: a selection change loads the chosen report, links it with the variables and
  * opens a property work item in "TabWorkspaceProperties", and the OK event starts a print work
@@ -122,6 +123,17 @@
         private  IPrintManager m_PrintManager;
 
         /// <summary>
+        /// The reports known to the report server, for reading and data binding. The columns are
+        /// "Application" and "Report", with one row per pair, e.g. application A with reports R1
+        /// and R2 gives rows (A,R1) and (A,R2). Null before the first read and after termination.
+        /// </summary>
+        public DataTable ReportTable
+        {
+            get { return this.m_ReportTable; }
+        }
+        private DataTable m_ReportTable;
+
+        /// <summary>
         /// The property work item currently shown; Show terminates and replaces it each time it
         /// runs, so at most one exists at a time.
         /// </summary>
@@ -159,19 +171,7 @@
             ReportServer.SaveReports(this.Context, "Bilanz", "Bilanz", ( IXPathNavigable )navigable, BestandsContext.All);
             ReportServer.LoadReports(this.Context, "Bilanz", "Bilanz", BestandsContext.All);
 
-            // One row per application/report pair, e.g. application A with reports R1 and R2 gives
-            // rows (A,R1) and (A,R2).
-            DataTable tabelle = new DataTable();
-            tabelle.Columns.Add("Application");
-            tabelle.Columns.Add("Report");
-
-            foreach (string item in ReportServer.GetApplications())
-            {
-                foreach (string item2 in ReportServer.GetReports(item))
-                {
-                    tabelle.Rows.Add( new object[] {item , item2} );
-                }
-            }
+            RefreshReportTable();
 
             // This write comes before the StateChanged subscription at the end of the method, so
             // it does not call Show; later writes of "PropertyMode" do.
@@ -221,6 +221,39 @@
             
         }
         
+        /// <summary>
+        /// Reads all application/report pairs from the report server into ReportTable. The table
+        /// object stays the same after the first read, so existing bindings keep working; call this
+        /// on the UI thread if the table is bound, and not after termination.
+        /// </summary>
+        public void RefreshReportTable()
+        {
+            // Filled separately first, so a failing server call leaves the last list untouched.
+            DataTable tabelle = new DataTable();
+            tabelle.Columns.Add("Application");
+            tabelle.Columns.Add("Report");
+
+            foreach (string item in ReportServer.GetApplications())
+            {
+                foreach (string item2 in ReportServer.GetReports(item))
+                {
+                    tabelle.Rows.Add( new object[] {item , item2} );
+                }
+            }
+
+            if (m_ReportTable == null)
+            {
+                m_ReportTable = tabelle;
+                return;
+            }
+
+            m_ReportTable.Clear();
+            foreach (DataRow row in tabelle.Rows)
+            {
+                m_ReportTable.Rows.Add(row.ItemArray);
+            }
+        }
+
         #region Event Handling
 
         /// <summary>
@@ -437,6 +470,7 @@
             this.m_PropertyWorkItem = null ;
             this.m_PrintManagerFactory = null ;
             this.m_PrintManager = null ;
+            this.m_ReportTable = null ;
             this.m_Node = null ;
 
             base.OnTerminated();
